When looking up a reviewer's account by email gives no user name, callers only get null. An address nobody has, an address shared by two accounts, and a directory that is absent or failing all look the same, though each needs a different remedy. Callers should be able to learn which of these happened. Existing lookups must keep returning exactly what they return today.

FindByEmailAsync answers with a bare string, and null carries every unsuccessful ending. A blank address gives null, so does a missing AmbientUserDirectory.Current, so does a second distinct user name on the same address, and so does any exception caught around the directory search. If the pages run out without a match, the untouched found variable is null as well. The code knows the cause at each of these points and drops it on return, so nothing downstream can recover it.

The causes call for different responses. An unmatched address probably needs correcting on the assignment, a shared one needs cleaning up in the directory, and a failing directory may only need another attempt later. I want a small enum with four values, Found, NoMatch, Ambiguous and DirectoryUnavailable, and a second entry point, SearchByEmailAsync, that returns the user name together with that value. Throwing distinct exceptions would turn ordinary results into errors and clash with a lookup that deliberately swallows directory failures. Changing the return type of FindByEmailAsync is out too: ReviewService and ReviewPreviewLoginController both await it with only the reviewer's email and expect a string. So it keeps its signature and hands back just the user name from the richer search, which leaves one search path rather than two that could drift apart.

Take an address carried by two eligible entries named reviewer1 and reviewer2. At present the second name trips the comparison and the caller sees null. With the change FindByEmailAsync still gives null, while SearchByEmailAsync gives null with Ambiguous. For an address with no eligible entry and a Total of 0, the paging condition holds on the first page, since 100 >= 0, and found is returned as null; the new search pairs that null with NoMatch. If reviewer1 is the only match, both methods give reviewer1, and the search adds Found.

A few boundaries need a decision. A blank address counts as NoMatch, because the directory is never consulted and nothing is wrong with it. A missing directory and one that throws share DirectoryUnavailable, since in both cases the question went unanswered. That includes a throw on a later page after a name was already found: today that partial result is discarded, and it should stay discarded, because an unread page could hold a second name. The same user name on two entries, differing only in case, remains a single match and reports Found.

Tests should pin each of the four values through SearchByEmailAsync, with both routes to DirectoryUnavailable, and check that FindByEmailAsync returns the same user name or null alongside them. One with a directory that yields a match on the first page and throws on the second is worth having, as it guards the discarding of partial results. The paging arithmetic and the ambiguity comparison need no change; only what is returned at each exit does.

@@ -17,20 +17,41 @@
         public string Email { get; set; }
     }
 
+    /// <summary>
+    /// How the search for a reviewer's account ended.
+    /// </summary>
+    internal enum ReviewerSearchResult
+    {
+        Found,
+        NoMatch,
+        Ambiguous,
+        DirectoryUnavailable
+    }
+
     internal static class ReviewerAccounts
     {
         internal static async System.Threading.Tasks.Task<string> FindByEmailAsync(string email)
         {
+            var (userName, _) = await SearchByEmailAsync(email).ConfigureAwait(false);
+            return userName;
+        }
+
+        /// <summary>
+        /// Does the same search as FindByEmailAsync and also tells how it ended. The user name is
+        /// null unless the result is Found.
+        /// </summary>
+        internal static async System.Threading.Tasks.Task<(string UserName, ReviewerSearchResult Result)> SearchByEmailAsync(string email)
+        {
             if (string.IsNullOrWhiteSpace(email))
-                return null;
+                return (null, ReviewerSearchResult.NoMatch);
             var wanted = email.Trim().ToLowerInvariant();
 
             if (AmbientUserDirectory.Current is { } directory)
                 return await FindDirectoryAccountAsync(directory, wanted).ConfigureAwait(false);
-            return null;
+            return (null, ReviewerSearchResult.DirectoryUnavailable);
         }
 
-        private static async System.Threading.Tasks.Task<string> FindDirectoryAccountAsync(IUserDirectory directory, string email)
+        private static async System.Threading.Tasks.Task<(string UserName, ReviewerSearchResult Result)> FindDirectoryAccountAsync(IUserDirectory directory, string email)
         {
             try
             {
@@ -46,18 +67,18 @@
                         // The same user name appearing on two entries is tolerated, but a second
                         // distinct name makes the address ambiguous.
                         if (found is not null && !string.Equals(found, entry.UserName, StringComparison.OrdinalIgnoreCase))
-                            return null;
+                            return (null, ReviewerSearchResult.Ambiguous);
                         found = entry.UserName;
                     }
                     // Stops on an empty page or once the pages read cover Total; with a Total of
                     // 250, the loop ends after page 2 because 3 * 100 >= 250.
                     if (page.Users.Count == 0 || (pageIndex + 1) * 100 >= page.Total)
-                        return found;
+                        return (found, found is null ? ReviewerSearchResult.NoMatch : ReviewerSearchResult.Found);
                 }
             }
             catch (Exception)
             {
-                return null;
+                return (null, ReviewerSearchResult.DirectoryUnavailable);
             }
         }
     }
